The work-order BOM update, which raises DepotPickQty and IssQty through a join to the picking line, is written out in full four times: once for each document family (DP and PA) in each log group (LK and PK). The four copies differ only in which line table is joined and how the line is filtered. Any change to the BOM arithmetic or the join keys now has to be repeated four times and kept identical by hand. The SQL should be defined once. Every posting path must send exactly the same statement text to the database as it does today.

Both posting methods queue three statements per call, and the third is always the same UPDATE of MO_WorkOrder_BOM. It adds the posted Quantity to DepotPickQty and IssQty, starting from 0 where either is NULL. It reaches the BOM row by joining the picking line, aliased dpi, on WOCode, MoResCode and MoResSeq. The statement is a verbatim string of about nine lines, and it appears four times. Two copies join DepotPickingItem and filter on DepotPickingCode, DepotPickingItem and a LogGroup of LK or PK. The other two join T_PaintVoucherdtl and filter on PaintCode and AutoID, with no log group at all.

The two PA copies are character for character identical. The two DP copies differ only in the literal LK or PK. That is the awkward part. The BOM rule is the heart of what these methods do to work-order totals, yet nothing ties the four copies together. An edit to one, such as a changed join key or a further column to accumulate, could easily miss another. The file would then treat LK and PK, or DP and PA, differently without anyone meaning it to.

I want one private static builder next to SqlText that returns the BOM statement. It takes three inputs: the line table to join as dpi, the WHERE condition on dpi, and the already normalized quantity text. Each of the four sites then calls it in two lines. The builder keeps the same verbatim-string layout, so the generated text is byte for byte what the sites produce now. The joined table name sits between "inner JOIN " and " dpi WITH(NOLOCK)", and the filter follows "WHERE ". Keeping the exact text matters to me more than tidying the SQL. It makes the refactor provably behaviour-neutral and keeps any log or trace comparisons meaningful.

I considered other parameter shapes. One would be a flag for DP versus PA plus an optional log group, with the builder choosing columns itself. But that moves document-family knowledge into the builder while the existence checks and the line-quantity updates keep their own copies of the same column names. Passing the table and the filter keeps the family-specific column names visible at each call site, right beside the matching existence check and line update. It also keeps the PA path's missing log group obvious in the filter rather than hidden behind a default.

I also considered folding the INSERT into DepotPicking_Inputdetil or the whole three-statement sequence into one shared routine. Those are larger moves that touch the early returns, the messages and the log calls. I keep this step to the one statement that is duplicated most heavily and holds the cross-table arithmetic.

The builder receives text that is already safe to splice. Quantity has been reparsed and rewritten with the invariant culture before any branch, so it stays a bare number. The code and item values in the filter are the escaped copies the sites already use. The builder itself adds no quoting, and the callers keep doing exactly what they do now.

Take a DP call in the LK method with code DP001, item 10 and quantity "1,234.50". Quantity becomes "1234.50", and today the third statement reads SET DepotPickQty = ISNULL(DepotPickQty, 0) + 1234.50,IssQty= ISNULL(mwob.IssQty, 0) + 1234.50, joins DepotPickingItem dpi, and ends WHERE dpi.DepotPickingCode='DP001' AND dpi.DepotPickingItem='10' AND dpi.LogGroup='LK'. With the builder, the table argument is DepotPickingItem and the filter argument is that same condition, so the output is identical. A PA call in the PK method with code PA7 and item 3 gives a statement that joins T_PaintVoucherdtl dpi and ends WHERE dpi.PaintCode='PA7' AND dpi.AutoID='3', as it does today.

The comments after the DP and PA BOM sites in the LK method stay accurate. The join still runs through the line's WOCode, MoResCode and MoResSeq, and both totals still rise by the same amount. Statement order in listSQL, the success test on the exact text 操作成功!, and all MESSG texts are untouched, so callers see the same OFLAG and MESSG. A test should capture the list passed to ExecMSTCComplexSQL for each of the four paths and compare the third entry with the current literal text. It should include a quoted item such as A'B, to confirm that the doubled quote survives into the filter unchanged.

@@ -30,6 +30,24 @@
         private static string SqlText(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the work-order BOM update that raises DepotPickQty and IssQty by the posted
+        /// quantity. lineTable is the picking line table joined as dpi, lineFilter is the WHERE
+        /// condition on dpi selecting that line, and quantity is the already normalized number.
+        /// </summary>
+        private static string BomUpdateSql(string lineTable, string lineFilter, string quantity)
+        {
+            return @"UPDATE MO_WorkOrder_BOM
+SET    DepotPickQty = ISNULL(DepotPickQty, 0) + " + quantity
+                   + @",IssQty= ISNULL(mwob.IssQty, 0) + " + quantity + @"
+FROM   MO_WorkOrder_BOM mwob WITH(NOLOCK)
+       inner JOIN " + lineTable + @" dpi WITH(NOLOCK)
+            ON  dpi.WOCode = mwob.WOCode
+            AND dpi.MoResCode = mwob.MoResCode
+            AND dpi.MoResSeq = mwob.MoResSeq
+WHERE " + lineFilter;
         }
 
         #region 成品领料过账（LK 01）
@@ -104,15 +122,8 @@
                         strsql = "UPDATE DepotPickingItem SET Quantity =ISNULL(Quantity,0)+" + Quantity + " WHERE DepotPickingCode='" + code + "' AND DepotPickingItem='" + item + "' and LogGroup='LK'";
                         listSQL.Add(strsql);
                         //工单BOM档，入库-领料
-                        strsql = @"UPDATE MO_WorkOrder_BOM
-SET    DepotPickQty = ISNULL(DepotPickQty, 0) + " + Quantity
-                               + @",IssQty= ISNULL(mwob.IssQty, 0) + " + Quantity + @"
-FROM   MO_WorkOrder_BOM mwob WITH(NOLOCK)
-       inner JOIN DepotPickingItem dpi WITH(NOLOCK)
-            ON  dpi.WOCode = mwob.WOCode
-            AND dpi.MoResCode = mwob.MoResCode
-            AND dpi.MoResSeq = mwob.MoResSeq
-WHERE dpi.DepotPickingCode='" + code + "' AND dpi.DepotPickingItem='" + item + "' AND dpi.LogGroup='LK'";
+                        strsql = BomUpdateSql("DepotPickingItem",
+                            "dpi.DepotPickingCode='" + code + "' AND dpi.DepotPickingItem='" + item + "' AND dpi.LogGroup='LK'", Quantity);
                         // The BOM row is reached through the picking line's WOCode, MoResCode and
                         // MoResSeq, and DepotPickQty and IssQty both rise by the same amount. A
                         // line with no matching BOM row simply updates no rows.
@@ -174,15 +185,8 @@
                         strsql = "UPDATE T_PaintVoucherdtl SET FeedQty =ISNULL(FeedQty,0)+" + Quantity + "  WHERE PaintCode='" + code + "' AND AutoID='" + item + "'";
                         listSQL.Add(strsql);
                         //工单BOM档，入库-领料
-                        strsql = @"UPDATE MO_WorkOrder_BOM
-SET    DepotPickQty = ISNULL(DepotPickQty, 0) + " + Quantity
-                               + @",IssQty= ISNULL(mwob.IssQty, 0) + " + Quantity + @"
-FROM   MO_WorkOrder_BOM mwob WITH(NOLOCK)
-       inner JOIN T_PaintVoucherdtl dpi WITH(NOLOCK)
-            ON  dpi.WOCode = mwob.WOCode
-            AND dpi.MoResCode = mwob.MoResCode
-            AND dpi.MoResSeq = mwob.MoResSeq
-WHERE dpi.PaintCode='" + code + "' AND dpi.AutoID='" + item + "'";
+                        strsql = BomUpdateSql("T_PaintVoucherdtl",
+                            "dpi.PaintCode='" + code + "' AND dpi.AutoID='" + item + "'", Quantity);
                         // The BOM join uses the paint voucher line's own WOCode, MoResCode and
                         // MoResSeq columns.
                         listSQL.Add(strsql);
@@ -288,15 +292,8 @@
                         strsql = "UPDATE DepotPickingItem SET Quantity =ISNULL(Quantity,0)+" + Quantity + " WHERE DepotPickingCode='" + code + "' AND DepotPickingItem='" + item + "' and LogGroup='PK'";
                         listSQL.Add(strsql);
                         //工单BOM档，入库-领料
-                        strsql = @"UPDATE MO_WorkOrder_BOM
-SET    DepotPickQty = ISNULL(DepotPickQty, 0) + " + Quantity
-                               + @",IssQty= ISNULL(mwob.IssQty, 0) + " + Quantity + @"
-FROM   MO_WorkOrder_BOM mwob WITH(NOLOCK)
-       inner JOIN DepotPickingItem dpi WITH(NOLOCK)
-            ON  dpi.WOCode = mwob.WOCode
-            AND dpi.MoResCode = mwob.MoResCode
-            AND dpi.MoResSeq = mwob.MoResSeq
-WHERE dpi.DepotPickingCode='" + code + "' AND dpi.DepotPickingItem='" + item + "' AND dpi.LogGroup='PK'";
+                        strsql = BomUpdateSql("DepotPickingItem",
+                            "dpi.DepotPickingCode='" + code + "' AND dpi.DepotPickingItem='" + item + "' AND dpi.LogGroup='PK'", Quantity);
                         listSQL.Add(strsql);
                         // The three queued statements go to the helper as one list, in the same
                         // order as in the LK method.
@@ -350,15 +347,8 @@
                         strsql = "UPDATE T_PaintVoucherdtl SET FeedQty =ISNULL(FeedQty,0)+" + Quantity + "  WHERE PaintCode='" + code + "' AND AutoID='" + item + "'";
                         listSQL.Add(strsql);
                         //工单BOM档，入库-领料
-                        strsql = @"UPDATE MO_WorkOrder_BOM
-SET    DepotPickQty = ISNULL(DepotPickQty, 0) + " + Quantity
-                               + @",IssQty= ISNULL(mwob.IssQty, 0) + " + Quantity + @"
-FROM   MO_WorkOrder_BOM mwob WITH(NOLOCK)
-       inner JOIN T_PaintVoucherdtl dpi WITH(NOLOCK)
-            ON  dpi.WOCode = mwob.WOCode
-            AND dpi.MoResCode = mwob.MoResCode
-            AND dpi.MoResSeq = mwob.MoResSeq
-WHERE dpi.PaintCode='" + code + "' AND dpi.AutoID='" + item + "'";
+                        strsql = BomUpdateSql("T_PaintVoucherdtl",
+                            "dpi.PaintCode='" + code + "' AND dpi.AutoID='" + item + "'", Quantity);
                         listSQL.Add(strsql);
                         coremessage = sql.ExecMSTCComplexSQL(listSQL);
                         if (coremessage == "操作成功!")
